The lantern picture spot list treats every spot it has ever pooled as if it were on screen. After the spot count shrinks, asking for an index beyond the new count can select a hidden leftover spot. A hidden spot that was selected also stays selected in the radio group. If a pooled spot's object has been destroyed elsewhere, re-initialising the list throws partway through. Selection should only ever reach spots in use, spare spots should be unselected and outside the group, and re-initialising should replace destroyed spots. An index no spot in use carries should leave the selection alone.

The weakness here is that the pool and the set of spots on screen are two different things, and parts of this class treat them as one. The pool keeps its entries between calls to InitPicSpotList, and m_nOccupyCount says how many of them are in use. CheckSpot ignores that counter and walks to m_ListSpots.Count, so hidden leftovers are candidates for selection just like the visible spots.

Those leftovers still carry the index from an earlier round. With a count of 5, slots 0 to 4 receive indices 4, 3, 2, 1 and 0. When the list is then initialised with 2, slots 0 and 1 receive 1 and 0, while slots 2, 3 and 4 are hidden but still hold 2, 1 and 0. CheckSpot(2) passes the two visible spots without a match, reaches hidden slot 2, and sets CheckedInstantly on it. Since that spot belongs to the same radio root, the visible selection is probably cleared as well, and the player is left with nothing marked.

For an index that is in range the fault stays hidden, because spots in use sit at the front of the pool and the first match wins. In the same example CheckSpot(1) finds slot 0 and stops before hidden slot 3 is considered. So the fault only appears with an index outside the current count, or with a count of 0, where CheckSpot(0) lands on hidden slot 4. The picture list passes m_PicNames.Count as the count and calls CheckSpot with an index separately, so the two can plausibly drift apart when the names change.

The remedy in CheckSpot is to bound the walk by m_nOccupyCount. In the example the loop then covers slots 0 and 1 only, CheckSpot(2) finds no match, and nothing is touched. CheckSpot(1) still selects slot 0. The counter never exceeds the list length: it grows by one for a slot that already exists or right after a new item is added, and the pool is only pruned once the counter is back at 0.

I considered rejecting the index up front when it is negative or not below m_nOccupyCount. That is subtly wrong, because the counter counts spots obtained, not spots requested. The refill counts downwards, so if fewer spots come out than were asked for, the ones that exist hold the highest indices, and a valid index could be at or above the counter. Bounding the slots and still comparing PicSpotIndex is right in both situations, and it handles negative values without a special case.

The second gap is what happens to a selected spot when it becomes spare. HideSpot only deactivates the object, so its radio keeps both its checked state and its root. Continuing with five spots, suppose index 0 in slot 4 is selected and the count drops to 2. Slot 4 vanishes from view but remains a checked member of the group. I want HideSpot to set the root to null and clear the check before deactivating, so that a spare takes no part in the group at all.

The order of those two assignments matters. The reuse path already detaches the root before clearing the check and only then attaches it to this transform, and its comment gives the purpose: the spot should rejoin the group unchecked. I keep exactly that order and put the detach and clear into one small method, with a second one that calls it and then sets the root. Both branches of OccupySpotItem go through the second method, so the sequence is written once and cannot diverge between reused and new spots.

Reused spots are therefore cleared twice, once when hidden and once after activation. I could rely on HideSpot and merely reattach the root, but the present code clears the check on an active object, and I do not want to depend on how the radio behaves while inactive. The second clear should be harmless. One effect to keep in mind is that a checked spot going out of use is now unchecked during re-initialisation, so any listener on its radio will probably hear about it then. It still has to be checked whether anyone reacts to that.

The third gap concerns pooled objects destroyed from outside, for instance by something clearing the grid's children. HideSpot reads gameObject on every entry without a check. Take three spots with slot 1 destroyed and InitPicSpotList(3) called again. Today slot 0 is hidden, slot 1 throws a MissingReferenceException, slot 2 stays as it was, and the refill never starts. Every later call fails at the same place, because the dead entry never leaves the list.

Skipping dead entries inside HideSpot would only move the failure, since OccupySpotItem activates whatever sits at m_nOccupyCount. Removing them once, right after the counter is reset and before anything is hidden, covers both. In the example the pool shrinks to two living spots, which receive indices 2 and 1, and a third spot is instantiated for index 0. Walking backwards keeps removal from shifting unvisited entries, and the survivors keep their relative order. Pruning inside CheckSpot would be worse, because the counter would then need adjusting too.

Two limits remain. Unity's null comparison only turns true once the destruction has taken effect, so a spot passed to Destroy earlier in the same frame can still look alive during re-initialisation. Also, m_SimpleGrid may keep its own record of items, and it still has to be checked that it tolerates a destroyed one. Neither is made worse here. The header comment needs correcting as well, since it says the pool only grows.

A test should initialise with 5 and then 2, select index 1, call CheckSpot(2), and assert that slot 0 is still checked and no hidden spot is. It should also select index 0 among five, shrink to 2, and assert that the hidden spot is unchecked with a null root. For destroyed entries, it should destroy the middle of three spots, wait a frame, initialise with 3 again, and expect three active spots carrying 2, 1 and 0. A final case with a count of 0 followed by CheckSpot(0) should leave everything unchecked.

@@ -2,8 +2,10 @@
  * Keeps a reusable pool of picture-spot items under a grid and numbers them for a given spot
  * count. InitPicSpotList resets the in-use counter and hides every pooled item. It then takes
  * items from the pool in order, instantiating the prefab only when the pool runs out. CheckSpot
- * afterwards selects one spot by its index. Items are not destroyed once added to the list, so the
- * pool only grows.
+ * afterwards selects one spot by its index, looking only at the items in use. Spare items stay
+ * hidden, unchecked and outside the radio group until they are handed out again. This class does
+ * not destroy items once they are added to the list; an item destroyed from outside is dropped
+ * from the pool by the next InitPicSpotList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
         // Resetting the counter first makes HideSpot start at 0, so every pooled item is hidden
         // before the refill.
         RecycleOccupySpot();
+        // Dead entries go before anything touches the pool, and only while the counter is 0, so
+        // the counter never has to be corrected for them.
+        RemoveDestroyedSpots();
         HideSpot();
 
         // Counts down, so pool slot 0 gets the highest index: with spotCount 3, slots 0, 1 and 2
@@ -39,15 +44,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Selects the spot in use that carries the given index. An index that no spot in use carries
+    /// leaves the current selection as it is.
+    /// </summary>
     public void CheckSpot(int index)
 	{
-        int nCount = m_ListSpots.Count;
+        // Spare items keep the index of an earlier, longer list, so they must not be searched.
+        // The slots are bounded rather than the index: if some spots could not be created, the
+        // existing ones hold the highest indices, which may lie above the counter.
+        int nCount = m_nOccupyCount;
         for (int i = 0; i < nCount; i++)
 		{
             LanternPictureSpotItem spotItem = m_ListSpots[i];
             if (spotItem != null)
             {
-                // Stops at the first match; if no item carries the index, nothing is checked.
+                // Stops at the first match; if no item in use carries the index, nothing is checked.
                 if (index == spotItem.PicSpotIndex)
                 {
                     spotItem.PicSpotRadio.CheckedInstantly = true;
@@ -66,8 +78,41 @@
         int nCount = m_ListSpots.Count;
         for (int i = m_nOccupyCount; i < nCount; i++)
 		{
-            m_ListSpots[i].gameObject.SetActive(false);
+            LanternPictureSpotItem spotItem = m_ListSpots[i];
+            // A hidden spot must not remain the checked member of the group.
+            LeaveRadioGroup(spotItem);
+            spotItem.gameObject.SetActive(false);
 		}
+	}
+
+    /// <summary>
+    /// Drops pool entries whose objects were destroyed from outside. Call it only while no item is
+    /// handed out, because it does not adjust the in-use counter.
+    /// </summary>
+    void RemoveDestroyedSpots()
+	{
+        // Runs from the end so that a removal does not shift entries still to be looked at.
+        for (int i = m_ListSpots.Count - 1; i >= 0; i--)
+		{
+            if (m_ListSpots[i] == null)
+            {
+                m_ListSpots.RemoveAt(i);
+            }
+		}
+	}
+
+    void LeaveRadioGroup(LanternPictureSpotItem spotItem)
+	{
+        // The root is detached first, so clearing the check does not involve the group.
+        spotItem.PicSpotRadio.radioButtonRoot = null;
+        spotItem.PicSpotRadio.CheckedInstantly = false;
+	}
+
+    void JoinRadioGroup(LanternPictureSpotItem spotItem)
+	{
+        // Cleared while detached, so the spot enters this list's group unchecked.
+        LeaveRadioGroup(spotItem);
+        spotItem.PicSpotRadio.radioButtonRoot = transform;
 	}
 
     void RecycleOccupySpot()
@@ -82,11 +127,7 @@
 		{
             spotItem = m_ListSpots[m_nOccupyCount];
             spotItem.gameObject.SetActive(true);
-            // The radio root is detached while the check is cleared and then set back to this
-            // transform, so the reused spot rejoins this list's group unchecked.
-            spotItem.PicSpotRadio.radioButtonRoot = null;
-            spotItem.PicSpotRadio.CheckedInstantly = false;
-            spotItem.PicSpotRadio.radioButtonRoot = transform;
+            JoinRadioGroup(spotItem);
 
             m_nOccupyCount++;
 		}
@@ -101,9 +142,7 @@
                 if (spotItem != null)
 				{
                     m_SimpleGrid.AddItemToGrid(goSpot);
-                    spotItem.PicSpotRadio.radioButtonRoot = null;
-                    spotItem.PicSpotRadio.CheckedInstantly = false;
-                    spotItem.PicSpotRadio.radioButtonRoot = transform;
+                    JoinRadioGroup(spotItem);
                     spotItem.transform.localRotation = Quaternion.identity;
                     m_ListSpots.Add(spotItem);
                     m_nOccupyCount++;
